The simple message dialog shows its text in a label of fixed size, so a message that wraps past what that label holds is simply cut off. Because the text is centred vertically, the cut hits both the first and last lines, and nothing shows that text is missing. Short messages look fine today, but any longer message shown this way becomes unreadable. The dialog should grow taller to fit the whole message while keeping its width and its current look for short messages. A message too long to fit within a sensible height should end visibly in an ellipsis.

Today the constructor copies the caller's message into `lblMessage.Text`, and the designer code gives that label a fixed `Size(260, 48)` at `Point(52, 12)` with `TextAlign` set to `MiddleLeft`. The OK button sits at `Point(226, 70)` and the form's `ClientSize` is `Size(324, 109)`. Nothing looks at how much space the text needs. A label that is not auto-sized wraps words inside its bounds and clips whatever does not fit. With middle alignment, the wrapped block is centred on the 48-pixel box, so the overflow is split between the top and the bottom.

The two messages the program shows now are short. "Invalid name and/or registration code." fits on one line in 260 pixels, and the thank-you text is at most a couple of lines, so neither is visibly affected. The weakness is in the dialog itself. It takes an arbitrary string, and the first caller that passes a paragraph gets a dialog that silently drops text. For a dialog whose whole job is to show a message, that is the gap to close.

I want the label to keep its designed width and grow only in height. Everything below it has to move down by the same amount: the OK button and the bottom edge of the client area. Growing the width as well would mean recentring, changing where the button is placed horizontally, and deciding on a maximum width. Height alone solves the clipping, keeps the layout the designer drew, and keeps the button in its corner.

The Windows Forms toolkit suggests two other routes, and I am rejecting both. Setting `AutoSize` on the label makes it grow sideways into a single line unless `MaximumSize` is also set. Even then it does not move the button or resize the form, so I would still need the same bookkeeping. Switching the form to a `TableLayoutPanel` with auto-sizing would be a designer rewrite for a three-control dialog. Measuring explicitly in one private method is smaller and easier to read.

For the measurement I use `TextRenderer.MeasureText` with the label's font. I pass a proposed size of the label's width and an unbounded height, with `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl`. Those flags approximate how a GDI-rendered label wraps. The label uses GDI rendering unless compatible text rendering is switched on application-wide, which the program probably does not do. I take only the height from the result. A single word wider than 260 pixels can report a greater width, but the label will clip it the same way it does today, and widening is out of scope. The designed height of 48 acts as a minimum, so a short message yields zero growth and the method returns without touching anything. Every existing short message therefore keeps exactly today's layout. `MeasureText` of an empty string gives an empty size, which the minimum also absorbs.

There must be an upper bound, or a huge message would push the OK button off the screen and leave the dialog impossible to dismiss with the mouse. I cap the label height with a private constant of 400 pixels. Anything measured above that is clamped. For that case I turn on `AutoEllipsis` on the label, so text that still does not fit ends with "..." instead of disappearing without a trace. `AutoEllipsis` has no effect when the text fits, so enabling it in the designer block is safe for every message. The cap is a constant rather than a screen-derived figure because the constructor runs before the dialog has an owner or a position. `CenterParent` only applies when it is shown.

Take a message whose wrapped text measures, say, 90 pixels tall. Under the present lines the label stays 48 high and about half the overflow is clipped at each end; the button stays at top 70 and the client height stays 109. Under the new lines the growth is 90 − 48 = 42. The label becomes 90 high, `cmdOk.Top` becomes 112, and the client size becomes 324 by 151. A message measuring 1000 pixels is clamped to 400, a growth of 352. The button moves to top 422, the client height becomes 461, and the label ends its text with an ellipsis. "Invalid name and/or registration code." measures well under 48, so it yields no growth and the dialog is unchanged.

The method has to run after `lblMessage.Text` is set and after `InitializeComponent`, so it goes at the end of the constructor. Measuring there works without a window handle. I resize through `ClientSize` rather than `Size` so the border and caption, which `FixedDialog` adds, do not enter the arithmetic. The picture box stays at top 12, which is where the first line of a tall label falls, so the check mark still lines up with the start of the message. I add a `using System.Drawing;` so the new method can say `Size` plainly. The designer block keeps its fully qualified names as the designer wrote them.

The constructor's signature and behaviour for `isOk`, the title and the OK button stay as they are. Both existing calls compile and get the same dialog they get now. The file header calls the message "fixed-size", which stops being true, so I reword it. I also add a sentence to the class summary about long messages.

A test should pin down three things. A short message leaves the label at 48, the button at top 70 and the client height at 109. A message of several wrapped lines grows all three by the same non-zero amount, and the label's width stays 260. A very long message stops at a label height of 400 with `AutoEllipsis` on. Checking that the button's bottom stays inside the client area in every case guards against the arithmetic drifting apart.

One detail is left to check by eye rather than by test. `TextBoxControl` measurement can differ from the label's actual rendering by a pixel or so at some fonts. If a last line ever shows clipped at the bottom, a small slack added to the measured height would be the fix. I am not adding one up front because the flags are meant to match the label's own layout.

@@ -1,16 +1,19 @@
 /*
- * Shows a fixed-size modal message with a title and an OK button. The caller's isOk flag decides
+ * Shows a modal message with a title and an OK button. The dialog keeps its designed width but
+ * grows taller when the message wraps onto more lines than the label's designed height holds, up
+ * to a fixed limit past which the text ends in an ellipsis. The caller's isOk flag decides
  * whether the check-mark picture is shown and loaded. The OK button carries DialogResult.OK and
  * also closes the form itself.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BriviZo
 {
     /// <summary>
     /// A small message dialog with an OK button. A message that reports success also shows the
-    /// check mark image.
+    /// check mark image. Long messages make the dialog taller instead of being cut off.
     /// </summary>
     public class frmSimpleMsg : Form
     {
@@ -18,6 +21,10 @@
         private Label lblMessage;
         private Button cmdOk;
         private System.ComponentModel.Container components = null;
+
+        // The message label keeps its designed width; only its height grows, and never beyond this
+        // many pixels, so a very long message cannot push the OK button off the screen.
+        private const int MaxMessageHeight = 400;
 
         public frmSimpleMsg(bool isOk, string message, string title)
         {
@@ -29,6 +36,29 @@
             picCheck.Visible = isOk;
             if (isOk)
                 picCheck.Image = Properties.Resources.check_bg_trans_32sq;
+
+            FitMessage();
+        }
+
+        /// <summary>
+        /// Grows the message label to the height its wrapped text needs and moves the OK button
+        /// and the bottom edge of the form down by the same amount. The designed height is the
+        /// minimum, so short messages keep the original layout.
+        /// </summary>
+        private void FitMessage()
+        {
+            Size needed = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font,
+                new Size(lblMessage.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            int height = Math.Min(Math.Max(needed.Height, lblMessage.Height), MaxMessageHeight);
+            int grow = height - lblMessage.Height;
+            if (grow <= 0)
+                return;
+
+            lblMessage.Height = height;
+            cmdOk.Top += grow;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + grow);
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +92,7 @@
             // 
             // lblMessage
             // 
+            this.lblMessage.AutoEllipsis = true;
             this.lblMessage.Location = new System.Drawing.Point(52, 12);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(260, 48);
